When an item icon is shown with its options enabled, every overlay panel for that kind of item appears, even when the item has nothing to put in it. An item whose option data is all "0" still gets a blank panel over its icon, which looks like missing data. Let an icon keep such blank panels hidden. It should be a choice made on the prefab or from code, and changing it from code should also update an icon that already shows an item. It must be off by default, so existing prefabs and screens look as they do now.

The overlay on an icon is decided by two facts today: whether the item counts as equipment, and whether the caller passes optionEnable. Equipment gets the equip panel, anything else gets the top and bottom panels, and optionEnable alone turns the chosen ones on. Nothing in that decision looks at what the panels are about to hold.

The panel code already knows that data can be absent. CheckEmpty treats the exact string "0" as empty, and both Apply and ApplyEquip swap such a value for string.Empty before it reaches the sprite or the labels. So absence is handled per field, but the result is never added up for the whole panel. A panel can have all three fields blanked and still be switched on.

Take a non-equipment item with optionEnable true, whose top option has image "0", type "0" and value "0", and whose bottom option has image "0", type "Power" and value "5". At present OPTION_TOP is activated with true, then its background name and both labels become empty strings. OPTION_BOTTOM is also activated and shows "Power" and "5". The player sees one useful panel and one active panel with no text, plus whatever fixed decoration the prefab may keep under that root.

The natural place to judge emptiness is the Option class, since it owns the "0" rule and receives all three values together. I give it a HasContent property that both fill methods set from the raw arguments. Testing tblData in the outer class instead would repeat the "0" convention there, and would need separate handling for the equip panel, whose fill call is its own method.

Emptiness for a whole panel needs a slightly wider test than CheckEmpty. That method answers true only for "0", so null or an empty string passes through the conditional unchanged. For the fields this is harmless, but for visibility neither is something to look at. I leave CheckEmpty alone, so that the strings sent to the widgets stay the same, and add CheckVisible, which rejects null, empty and "0". CheckContent then asks whether any of the three values passes.

One visible value is enough. A type of "Power" with a value of "0" keeps its panel, because the type label still says something. The same goes for a panel with only a background name, which matters for equipment: the grade background is probably the only thing that panel carries, so demanding label text would hide every equip panel. Requiring all three fields would be wrong for both cases.

The order inside Apply has to change. Today each panel is activated first and filled second, which works only because visibility ignores content. HasContent is meaningful only after the fill, so I fill the panels that belong to the item and then settle visibility for all three. Filling a hidden panel is nothing new: with optionEnable false the present code already deactivates the chosen panels and fills them anyway. The widgets should therefore probably cope, though the equip grade helper is worth a look on a real prefab.

Behaviour must not shift for existing screens. HRDerbyRewardItemUI applies its icon with options off, while ItemUnitUI passes its own enableOption flag, and both keep the same Apply call. The new setting is a serialized hideEmptyOption that defaults to false, and with it off Check_ShowOption returns true whenever optionEnable is true. Prefabs saved without the field should take that default, so blank panels stay visible until someone asks otherwise.

A prefab setting alone is not quite enough. Both of those owners build the icon from an item_IconPrefab through MakeUI, so one prefab may well serve several screens that want different things. I considered a third parameter on Apply, but that would make every call repeat a display preference that belongs to the icon. A setter called SetHideEmptyOption, next to SetCollider and shaped like it, fits better: an owner configures the icon once, and the choice holds for later items.

The setter also has to act on an icon that is already showing something, otherwise its effect would depend on whether it ran before or after Apply. Recomputing visibility needs the item kind and the optionEnable value, neither of which is kept at present. I store both in isEquipItem and isOptionEnable and let Refresh_Option work from them. Keeping the whole table row and applying it again would work too, but it would refill every widget just to switch a root on or off.

There is a trap if the setter runs early. Apply returns before touching the panels when the option array is null or shorter than MAX, and an owner may call the setter before any item is applied. Indexing the array in either case could fail, and switching panels with no item behind them makes no sense. isOptionApplied is set only beyond that length check, so until then the setter just records the preference.

Reused icons need care as well. Suppose the icon shows an ordinary item whose top panel has content and then receives equipment. The top panel is not refilled, so its HasContent still describes the earlier item. Refresh_Option combines the item kind with the content test, so top and bottom are forced off for equipment whatever they last held, and the equip panel is forced off for everything else.

Running the first example through the new lines with the setting off, Check_ShowOption gives true for both panels and the picture is unchanged. With it on, the top panel's HasContent is false for "0", "0", "0", so it is deactivated, while "0", "Power", "5" gives true and the bottom panel stays. Calling SetHideEmptyOption(false) on that same icon brings the blank top panel back without another Apply. I leave the bottom panel where the prefab places it, since moving it up is a layout decision.

A test should pin down that default: with the setting off, an all-"0" option still activates its panel when options are enabled. With it on, the cases worth checking are all "0", null and empty values, a single visible value in each of the three positions, and equipment with and without a background name. It should also call the setter before the first Apply and after one, apply equipment after an ordinary item, and confirm that optionEnable false hides everything whichever way the setting stands.

@@ -1,7 +1,9 @@
 /*
  * Draws an item icon with optional overlay panels. Apply sets the icon texture from the item table
  * row. It then fills either the single equipment panel or the top and bottom option panels,
- * depending on whether the item counts as player equipment. Hover, release and click are forwarded
+ * depending on whether the item counts as player equipment. Panels with nothing to show for the item
+ * can be kept hidden, either from the inspector or through SetHideEmptyOption, which also updates
+ * an icon that already shows an item. Hover, release and click are forwarded
  * through public callbacks that an owner such as ItemUnitUI wires up, and SetCollider lets the
  * owner turn input off.
  */
@@ -24,6 +26,12 @@
 			[SerializeField] private UISprite sprite_BG	= null;
 			[SerializeField] private UILabel label_Type	= null;
 			[SerializeField] private UILabel label_Value= null;
+
+			/// <summary>
+			/// Set by Apply and ApplyEquip: true when the last values held a background name or any
+			/// label text. A panel that was never filled has no content.
+			/// </summary>
+			public bool HasContent { get; private set; }
 			
 			public void SetActive( bool active ){
 				UIUtil.SetActive( root, active );
@@ -33,11 +41,13 @@
 			/// instead of a plain sprite set.
 			/// </summary>
 			public void ApplyEquip( string bg, string optionType, string value ) {
+				HasContent = CheckContent( bg, optionType, value );
 				Equip.Utility.SetEquipGrade( sprite_BG, !CheckEmpty(bg)? bg:string.Empty, false );
 				UIUtil.SetLabel( label_Type, !CheckEmpty(optionType)? optionType:string.Empty );
 				UIUtil.SetLabel( label_Value, !CheckEmpty(value)? value:string.Empty );
 			}
 			public void Apply( string bg, string optionType, string value ) {
+				HasContent = CheckContent( bg, optionType, value );
 				UIUtil.SetSprite( sprite_BG, !CheckEmpty(bg)? bg:string.Empty, false );
 				UIUtil.SetLabel( label_Type, !CheckEmpty(optionType)? optionType:string.Empty );
 				UIUtil.SetLabel( label_Value, !CheckEmpty(value)? value:string.Empty );
@@ -49,6 +59,21 @@
 			/// </summary>
 			private bool CheckEmpty( string data ) {
 				return string.Compare( "0", data ) == 0;
+			}
+
+			/// <summary>
+			/// One visible value is enough. For example, type "Power" with value "0" is content,
+			/// while a panel given only "0" values is blank.
+			/// </summary>
+			private bool CheckContent( string bg, string optionType, string value ) {
+				return CheckVisible(bg) || CheckVisible(optionType) || CheckVisible(value);
+			}
+
+			/// <summary>
+			/// Wider than CheckEmpty: null and empty strings leave nothing to see either.
+			/// </summary>
+			private bool CheckVisible( string data ) {
+				return !string.IsNullOrEmpty(data) && !CheckEmpty(data);
 			}
 		}
 
@@ -69,6 +94,20 @@
 
 		[SerializeField] private GameObject		goTipRoot		= null;
 		[SerializeField] private Collider		collider		= null;
+
+		/// <summary>
+		/// When on, a panel without content stays hidden even if options are enabled. Off by
+		/// default, so enabled panels show whether or not they are blank.
+		/// </summary>
+		[SerializeField] private bool			hideEmptyOption	= false;
+
+		/// <summary>
+		/// Kept from the last Apply that filled the panels, so that Refresh_Option can decide
+		/// their visibility again without the table row.
+		/// </summary>
+		private bool							isOptionApplied	= false;
+		private bool							isOptionEnable	= false;
+		private bool							isEquipItem		= false;
 		#endregion Variable
 
 		#region Callback
@@ -91,22 +130,41 @@
 			if( option == null || option.Length < MAX ) {
 				return;
 			}
-			// Equipment shows only the equip panel, and other items show only the top and bottom
-			// panels. optionEnable controls visibility, but the chosen panels are filled either
-			// way.
-			if( Check_EquipItem(tblData) ) {
-				Active_Option( OPTION_TOP,		false );
-				Active_Option( OPTION_BOTTOM,	false );
-				Active_Option( OPTION_EQUIP,	optionEnable );
+			isEquipItem		= Check_EquipItem(tblData);
+			isOptionEnable	= optionEnable;
+			isOptionApplied	= true;
+
+			// The panels for this kind of item are filled even when optionEnable is off. Visibility
+			// comes last, because it can depend on what the panels were filled with.
+			if( isEquipItem ) {
 				Apply_Option( OPTION_EQUIP,		tblData );
 			}
 			else {
-				Active_Option( OPTION_EQUIP,	false );
-				Active_Option( OPTION_TOP,		optionEnable );
 				Apply_Option( OPTION_TOP,		tblData );
-				Active_Option( OPTION_BOTTOM,	optionEnable );
 				Apply_Option( OPTION_BOTTOM,	tblData );
 			}
+			Refresh_Option();
+		}
+
+		/// <summary>
+		/// Equipment shows only the equip panel, and other items show only the top and bottom
+		/// panels. The item kind is checked here because a panel of the other kind may still hold
+		/// content from an earlier item.
+		/// </summary>
+		private void Refresh_Option() {
+			Active_Option( OPTION_TOP,		!isEquipItem && Check_ShowOption(OPTION_TOP) );
+			Active_Option( OPTION_BOTTOM,	!isEquipItem && Check_ShowOption(OPTION_BOTTOM) );
+			Active_Option( OPTION_EQUIP,	isEquipItem && Check_ShowOption(OPTION_EQUIP) );
+		}
+
+		private bool Check_ShowOption( int type ) {
+			if( !isOptionEnable ) {
+				return false;
+			}
+			if( !hideEmptyOption ) {
+				return true;
+			}
+			return option[type] != null && option[type].HasContent;
 		}
 
 
@@ -176,6 +234,17 @@
 				collider.enabled = enable;
 			}
 		}
+
+		/// <summary>
+		/// Overrides the inspector setting for this icon. An item that is already shown is updated
+		/// at once; before the first Apply the choice is only remembered.
+		/// </summary>
+		public void SetHideEmptyOption( bool enable ){
+			hideEmptyOption = enable;
+			if( isOptionApplied ) {
+				Refresh_Option();
+			}
+		}
 		#endregion Function
 	}
 }
